The location screen does not reflect progress at all. Every location can be picked and played from the start, even when the one before it is unfinished. The location buttons never show locked or unlocked artwork, and they never show how many stars were earned there, although the blocked, unlocked and star sprites already exist for the level buttons.

Locations should open in order: the first is always open, and each later one opens once every level of the previous one is ended. A location that already has progress stays open. Locked locations should look locked and should refuse to load. Open locations should show a star icon for the share of stars earned. A saved location that is out of range or locked should not break the menu.

Today `locationButtons` is used only for its `Length`, to size the per-location arrays and to bound the save and load loops. Nothing ever reads or changes how those buttons look. `SelectLocation` takes any number it is given and writes it straight into `playerInfo.Location`, then calls `UpdateStars`. So the only gate in the whole menu works inside a location: `LoadLevel` accepts a level up to `LevelsEnded + 1` and up to `LevelsMax` for that location. Progress between locations is not tracked.

Here is an example with two locations and `LevelsMax` of 6 and 6, which is what the example scene sets up. Suppose the saved `LevelsEnded` is 3 for location 0 and 0 for location 1. `SelectLocation(1)` sets `Location` to 1. `UpdateStars` then marks button 0 as the next playable level, because `i == LevelsEnded[1]`. `LoadLevel(1)` passes, since 1 <= 0 + 1 and 1 <= 6, and it loads "level2". The player skips half of the first location. I want that call refused and location 1 drawn as blocked until location 0 reaches 6 ended levels.

The rule needs one definition that the selection, the loaders and the drawing all share. So I am adding a public `IsLocationUnlocked(int)`. It returns false for any index outside `locationButtons`. It returns true for location 0. It also returns true for any location whose own `LevelsEnded` is already above 0, so existing saves where the player reached a later location without finishing an earlier one are never locked out. Otherwise it returns whether the previous location has `LevelsEnded >= LevelsMax`. I use `>=` rather than `==` because nothing stops a saved `LevelsEnded` from going past the cap, and such a save should still count as finished.

That rule reads `LevelsMax` for locations other than the current one. `Start` has never allocated `LevelsMax`; its own comment says so. It relies on the scene or the inspector to fill it. Up to now a missing array only failed once a level was loaded or the stars were drawn. With the new rule it would fail while the saves are still loading. So `Start` now makes sure there is one entry per location before `LoadPlayerData` runs. If the array is missing or too short, a new one is built: it keeps any values already there and fills the gaps with `lvlButtons.Length`, the number of level buttons, which is the natural cap. An array that is already long enough is kept as it is. The scene that assigns `new[] { 6, 6 }` before `Start` therefore still gets exactly those caps. I am correcting the comment in `Start` to say this.

The saved `Location` is a second weakness. `LoadPlayerData` trusts whatever "Location" holds. If that value is outside the array, the "levels" return path calls `UpdateStars`, which indexes `LevelsEnded[locationNum]` and throws. With locking, a saved location can also be one that is no longer open. At the end of `LoadPlayerData` I reset `Location` to 0 whenever it is out of range or not unlocked. Location 0 is always open, so the menu always has somewhere valid to land. This changes no stored key. The corrected value is only written back on the next save, and it uses the same "Location" key as before.

`SelectLocation` returns early for a locked location. It logs a line in the same `Debug.Log` style the loaders use and leaves `Location` and the drawn level buttons as they were. I considered letting the selection through and gating only `LoadLevel`. But then the level grid would show a location's levels as playable when none of them can load, and that is worse than a button that visibly does nothing.

`LoadLevel` gets the same check inside its existing condition, and `LoadSurvival` gets an early return. `playerInfo` is a public field, so `Location` can be set directly from outside, not only through `SelectLocation`. Without these checks the loaders would still open a locked location. `LoadSurvival` had no gate at all before, so it is the more important of the two. I am updating the comment above the `LoadLevel` condition to name the location check.

For drawing, I need the saved stars of one level in more than one place. `UpdateStars` already builds the "lvl" + location + "_" + level key and reads it when the key exists. I am moving that into a private `GetLevelStars(locNum, level)` that returns 0 for a missing key, which is the same default the inline code used. `UpdateStars` now calls it, and its 0-to-3 range check now compares against a new `maxStarsPerLevel` constant of 3. That check reads `stars <= maxStarsPerLevel`, which admits exactly the same values as the old `stars < 4`. A stored 5 still keeps the previous sprite. The key format stays as it was, so existing star saves are read unchanged.

`CountLocationStars(int)` is public and sums the stars for levels 1 up to the smaller of `LevelsEnded` and `LevelsMax`. It skips any value outside 0 to 3, in the same way `UpdateStars` refuses to map such values. Levels that have not been ended do not count, even if a stray key exists. I use `System.Math.Min`, because the file already uses the `System` namespace by full name and this avoids pulling in anything new.

`UpdateLocations` draws every location button in the same way `UpdateStars` draws level buttons.

A locked button gets `blocked` as its own sprite and `star[4]` as its icon, and its text is hidden.

An open button gets `unlocked` and a star icon chosen by the share of stars earned. That index is `stars * 3 / maxStars`, computed in whole numbers, and it falls back to 0 when a location has no levels. It cannot exceed 3, because the count never exceeds `LevelsMax * 3`.

For example, location 0 has 6 levels ended and 10 stars saved, so `maxStars` is 18. The icon index is 30 / 18 = 1, which gives `star[1]`. With all 18 stars it is 3, which gives `star[3]`.

The button children are looked up with `FindChild` as the level buttons do. I check them for null here, because location buttons are being asked to have "Image" and "Text" children for the first time. A layout without them should still get the lock sprite on the button itself.

`UpdateLocations` runs in `Start` right after loading and before any menu is chosen, so the location screen is correct on both the normal path and the "levels" return path. Returning from a finished level reloads this scene, so `Start` is enough to pick up a location that has just been opened. No call is needed from the loaders.

There are other ways to do this that I am not taking. Saving `LevelsMax` into PlayerPrefs would add a new stored key, and the caps belong to the scene, not to the save. Storing an explicit "unlocked" flag per location would duplicate what `LevelsEnded` already records, and the two could drift apart. Deriving everything from `LevelsEnded` and `LevelsMax` keeps the current save format untouched.

Edge cases. With a single location everything behaves as before, apart from the new icons. A `LevelsMax` entry of 0 makes the previous location count as finished at once, which matches "no levels to play". Score is neither read nor written by any of this, so a scene that checks the loaded score still sees the same value.

Tests should pin down several points. Location 1 is locked with `LevelsEnded` {3, 0} and open with {6, 0}. It is also open with {3, 2}. `SelectLocation(1)` leaves `Location` at 0 while location 1 is locked. A saved "Location" of 5 with two buttons comes back as 0. A missing `LevelsMax` is filled with the level button count. `CountLocationStars` ignores keys beyond `LevelsEnded` and values above 3.

@@ -27,6 +27,9 @@
 
 	public const int mainMenuSelector = 0, locationsSelector = 1, levelsSelector = 2;
 
+	// наибольшее число звёзд за один уровень
+	public const int maxStarsPerLevel = 3;
+
 	// является ли уровень выживательным режимом
 	private bool isSurvival;
 
@@ -39,6 +42,8 @@
 	public Sprite unlocked;
 	public Sprite[] star;
 	public GameObject[] lvlButtons;
+	// Location buttons are drawn like level buttons: locked until the previous location is
+	// finished, otherwise showing a star icon for the share of stars earned there.
 	public GameObject[] locationButtons;
 
 	// надпись загрузки
@@ -51,10 +56,32 @@
 	void Start () 
 	{
 		// The arrays are sized to the location buttons before loading, because LoadPlayerData
-		// indexes them by location. LevelsMax is never allocated here.
+		// indexes them by location. LevelsMax is kept when the scene already gives one entry per
+		// location; missing entries are capped at the number of level buttons.
 		playerInfo.LevelsCurrent = new int[locationButtons.Length];
 		playerInfo.LevelsEnded   = new int[locationButtons.Length];
+
+		if (playerInfo.LevelsMax == null || playerInfo.LevelsMax.Length < locationButtons.Length)
+		{
+			int[] levelsMax = new int[locationButtons.Length];
+
+			for (int i = 0; i < locationButtons.Length; i++)
+			{
+				if (playerInfo.LevelsMax != null && i < playerInfo.LevelsMax.Length)
+				{
+					levelsMax[i] = playerInfo.LevelsMax[i];
+				}
+				else
+				{
+					levelsMax[i] = lvlButtons.Length;
+				}
+			}
+
+			playerInfo.LevelsMax = levelsMax;
+		}
+
 		LoadPlayerData ();
+		UpdateLocations ();
 
 		if (PlayerPrefs.HasKey ("levels")) 
 		{
@@ -119,6 +146,13 @@
 		{
 			playerInfo.Location = PlayerPrefs.GetInt ("Location");
 		}
+
+		// A saved location outside the buttons, or one that is locked, falls back to the first
+		// location, which is always open.
+		if (!IsLocationUnlocked (playerInfo.Location))
+		{
+			playerInfo.Location = 0;
+		}
 		
 
 	}
@@ -138,6 +172,14 @@
 	/// <param name="locNum">номер локации</param>
 	public void SelectLocation (int locNum)
 	{
+		// A locked location keeps the current selection, so its levels are never shown as
+		// playable.
+		if (!IsLocationUnlocked (locNum))
+		{
+			Debug.Log ("Location " + locNum + " is locked");
+			return;
+		}
+
 		playerInfo.Location = locNum;
 
 		UpdateStars (lvlButtons.Length);
@@ -166,10 +208,11 @@
 	{
 		int locationNum = playerInfo.Location;
 
-		// A level can be entered only when it is no more than one past the last completed level
-		// and not above the location's maximum. For example, with 2 levels ended, levels up to 3
-		// are allowed.
-		if (levelID <= playerInfo.LevelsEnded[locationNum] + 1 && 
+		// A level can be entered only in an unlocked location, when it is no more than one past
+		// the last completed level and not above the location's maximum. For example, with 2
+		// levels ended, levels up to 3 are allowed.
+		if (IsLocationUnlocked (locationNum) &&
+			levelID <= playerInfo.LevelsEnded[locationNum] + 1 && 
 			levelID <= playerInfo.LevelsMax[locationNum])
 		{
 			playerInfo.LevelsCurrent[locationNum] = levelID;
@@ -200,6 +243,12 @@
 	{
 		int locationNum = playerInfo.Location;
 
+		if (!IsLocationUnlocked (locationNum))
+		{
+			Debug.Log ("Location " + locationNum + " is locked");
+			return;
+		}
+
 		Debug.Log ("SURVIVAL MODE ACTIVATED");
 
 		// The value 10 in LevelCurrent marks survival for the loaded scene.
@@ -239,18 +288,11 @@
 			}
 			else
 			{
-				int stars = 0;
-				// Star keys are "lvl" + location + "_" + level, and levels are numbered from 1.
-				string prefs = "lvl" + locationNum + "_" + (i+1).ToString();
-
-				if (PlayerPrefs.HasKey(prefs))
-				{
-					stars = PlayerPrefs.GetInt(prefs);
-				}
+				int stars = GetLevelStars (locationNum, i + 1);
 
 				// Only 0 to 3 stars map to sprites. A saved value outside that range keeps the
 				// previous sprite.
-				if(stars >= 0 && stars < 4)
+				if(stars >= 0 && stars <= maxStarsPerLevel)
 				{
 					lvlButtons[i].transform.FindChild("Image").GetComponent<Image>().sprite = star[stars];
 				}
@@ -263,6 +305,110 @@
 	}
 
 	/// <summary>
+	/// открыта ли локация
+	/// </summary>
+	/// <param name="locNum">номер локации</param>
+	public bool IsLocationUnlocked (int locNum)
+	{
+		if (locNum < 0 || locNum >= locationButtons.Length)
+		{
+			return false;
+		}
+
+		// The first location is always open, and a location with progress of its own stays open.
+		if (locNum == 0 || playerInfo.LevelsEnded[locNum] > 0)
+		{
+			return true;
+		}
+
+		// Any other location opens once every level of the previous location is ended.
+		int prev = locNum - 1;
+		return playerInfo.LevelsEnded[prev] >= playerInfo.LevelsMax[prev];
+	}
+
+	/// <summary>
+	/// сохранённые звёзды уровня
+	/// </summary>
+	/// <param name="locNum">номер локации</param>
+	/// <param name="level">номер уровня, с 1</param>
+	int GetLevelStars (int locNum, int level)
+	{
+		// Star keys are "lvl" + location + "_" + level, and levels are numbered from 1.
+		string prefs = "lvl" + locNum + "_" + level.ToString();
+
+		if (PlayerPrefs.HasKey(prefs))
+		{
+			return PlayerPrefs.GetInt(prefs);
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// сумма звёзд на пройденных уровнях локации
+	/// </summary>
+	/// <param name="locNum">номер локации</param>
+	public int CountLocationStars (int locNum)
+	{
+		int total = 0;
+		int ended = System.Math.Min (playerInfo.LevelsEnded[locNum], playerInfo.LevelsMax[locNum]);
+
+		for (int level = 1; level <= ended; level++)
+		{
+			int stars = GetLevelStars (locNum, level);
+
+			// Values outside 0 to 3 are not star counts and add nothing.
+			if (stars >= 0 && stars <= maxStarsPerLevel)
+			{
+				total += stars;
+			}
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// смена спрайта на локациях
+	/// </summary>
+	void UpdateLocations ()
+	{
+		for (int i = 0; i < locationButtons.Length; i++)
+		{
+			Transform image = locationButtons[i].transform.FindChild("Image");
+			Transform text  = locationButtons[i].transform.FindChild("Text");
+
+			if (!IsLocationUnlocked (i))
+			{
+				if (image != null)
+				{
+					image.GetComponent<Image>().sprite = star[4];
+				}
+				if (text != null)
+				{
+					text.gameObject.SetActive(false);
+				}
+				locationButtons[i].GetComponent<Image>().sprite = blocked;
+				continue;
+			}
+
+			// The icon shows the share of stars earned, from star 0 for none to star 3 for
+			// full stars on every level of the location.
+			int maxStars = playerInfo.LevelsMax[i] * maxStarsPerLevel;
+			int starIndex = maxStars > 0 ? CountLocationStars (i) * maxStarsPerLevel / maxStars : 0;
+
+			if (image != null)
+			{
+				image.GetComponent<Image>().sprite = star[starIndex];
+			}
+			if (text != null)
+			{
+				text.gameObject.SetActive(true);
+			}
+			locationButtons[i].GetComponent<Image>().sprite = unlocked;
+		}
+	}
+
+	/// <summary>
 	/// Открытие ссылки
 	/// </summary>
 	/// <param name="sURL">адрес</param>
